The conversion factory quietly hands back a plain base object when a machine type has no converter of its own, and the caller cannot tell that from a dedicated one. A model somebody forgot to add therefore looks like a supported one. Callers should be able to ask, separately for the single and the multiple form, whether a machine type has a dedicated converter, and to get all machine types that have neither. The answers must always agree with what the factory creates. Both existing creation methods must keep returning exactly what they return today, including the base-class fallback.

The factory has two public entry points, CreateSingle and CreateMultiple, and each decides through a switch on the machine type. When a type is not listed, the default branch of the first returns a new AS60ConversionData and the default branch of the second returns a new ConversionList. The comments say this is deliberate: a base object instead of an error. So the fallback itself is not a mistake, and I do not want to take it away.

The trouble is what the fallback hides. The return type of each method is the base class, and a base instance is a perfectly valid value of it. A caller that receives one cannot see whether the machine type was matched. The only ways to find out are to compare the runtime type with the base class or to keep a second list of models elsewhere, and both mean knowing the inside of this class. The comment above the second default already warns that a new model needs its own case to get specific handling, yet nothing helps anyone notice that the case is missing.

Two examples make it concrete. With VX57RT, CreateMultiple returns a VX57RTConversion, while CreateSingle falls to its default and returns a bare AS60ConversionData. With NL2X it is the other way round: CreateSingle has a case for it, and CreateMultiple returns a plain ConversionList. In both pairs one answer is real and the other is a fallback, and the caller gets no hint which is which.

What I want is a pair of questions, HasSingle and HasMultiple, and one overview, GetMachinesWithoutConverter. For VX57RT the first gives false and the second true; for NL2X they give true and false. Neither type appears in the overview, because each has a dedicated converter in one of the two forms. A model that has been added to MachineType but to neither switch does appear there, and that is exactly the omission that is invisible today.

The most obvious way to build this is a separate switch or array of supported types next to the existing ones. I reject that, because it repeats the model names and drifts as soon as somebody adds a case in one place and forgets the other. A query that can disagree with the creation it describes is worse than none. The answer has to come from the same switch that picks the converter.

So I move each switch into a private method, FindSingle and FindMultiple, whose default branch returns null instead of a base object. Null then has one meaning inside the class: no case matched. CreateSingle and CreateMultiple become thin: they ask the private method and, on null, build the base object themselves. The queries only test the same result against null. The fallback still sits in one place per form, and the list of models does too.

I also consider replacing both switches with dictionaries from machine type to a creation delegate. That would answer the query without constructing anything, but it means rewriting every case, including the version notes that sit among them, for no gain in behaviour. Keeping the cases where they are makes the work much easier to review, and a future model is still added the way it is now, by writing a case.

The price is that HasSingle and HasMultiple construct a converter and throw it away when the type is matched. I accept this because the factory already builds a fresh instance on every call, and the queries belong in start-up checks or tests rather than in a tight loop. It does rest on the converter constructors being cheap and free of side effects. That is probably so for classes of this sort, but it still has to be checked before anyone calls the overview often.

For existing callers nothing may move. AS60DataProcess assigns the results of both methods to variables of the base types, and it probably uses them without a null check, so null must never leave through the old methods. It cannot: each one replaces null with the base instance before returning. The signatures stay as they are, a matched type still gets its own new converter, and an unmatched one still gets a new base object on each call.

The overview walks Enum.GetValues for MachineType and keeps the values for which both queries are false. MachineType has to be an enum, since its members serve as case labels for a parameter of that type. A number cast to MachineType that matches no member is not enumerated, so it never shows up in the list, but the two queries still answer false for it and the creation methods still give base objects. If two names in the enum shared one value, that value could be returned twice; I leave that alone, as it would be harmless in a report. Presence in the list is not an error by itself either, because some types may be meant to use the base classes.

Some comments have to follow the code. The one at the head of the first switch says that any other value reaches the default branch, which overlooks the shared converter of NL21PA1 and NL22PA1, so I name that pair when I reword it to speak of null. The remarks in the second switch about a plain ConversionList must also say null, because the base object is now supplied one level up. The file header gains a sentence on the queries, and System and System.Collections.Generic have to be imported for Enum and List.

A test should pin the agreement between query and creation over every MachineType value: HasSingle is false exactly when the runtime type of the CreateSingle result is AS60ConversionData itself, and likewise for HasMultiple and ConversionList. It should also fix the VX57RT and NL2X pairs, check that neither creation method returns null for an undefined value, and check that two calls with the same type give two different instances. A check that compares the overview with an agreed list of base-only types would then make a forgotten model fail early.

@@ -2,8 +2,12 @@
  * Picks and creates the converter for a machine type. CreateSingle returns an AS60ConversionData
  * and CreateMultiple returns a ConversionList, each as a new instance per call, so callers share
  * nothing. Several machine types map to the same class. A type missing from a switch gets that
- * method's base class instead of an error.
+ * method's base class instead of an error. HasSingle and HasMultiple tell whether a type is listed
+ * in the switch, and GetMachinesWithoutConverter returns the types listed in neither.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Drameza.ELVERIX.AS60.DataProcess
 {
 	/// <summary>
@@ -12,14 +16,57 @@
     public class ConversionFactory
     {
         /// <summary>
+        /// 専用の変換クラスを持たない機種の一覧を返す。
+        /// </summary>
+        /// <returns>専用の変換クラスを持たない機種の一覧</returns>
+        public static List<MachineType> GetMachinesWithoutConverter()
+        {
+            // These types get a base class from both CreateSingle and CreateMultiple. That can be
+            // intended, but a new model that was forgotten in the switches also shows up here.
+            List<MachineType> machines = new List<MachineType>();
+            foreach (MachineType machine in Enum.GetValues(typeof(MachineType)))
+            {
+                if (!HasSingle(machine) && !HasMultiple(machine))
+                {
+                    machines.Add(machine);
+                }
+            }
+            return machines;
+        }
+
+        /// <summary>
         /// 指定したクラスのインスタンスを生成して返す。
         /// </summary>
         /// <param name="machine">機種</param>
         /// <returns>指定したクラスのインスタンス</returns>
         public static AS60ConversionData CreateSingle( MachineType machine )
         {
-            // NL2X, VM53A, VM53PA1 and NA28 each get their own converter. Any other value reaches
-            // the default branch, including every type handled by CreateMultiple.
+            // A type without its own converter gets the base class instead of an error.
+            AS60ConversionData conversion = FindSingle(machine);
+            if (conversion == null)
+            {
+                conversion = new AS60ConversionData();
+            }
+            return conversion;
+        }
+
+        /// <summary>
+        /// CreateSingleが専用の変換クラスを返す機種かどうかを返す。
+        /// </summary>
+        /// <param name="machine">機種</param>
+        /// <returns>専用の変換クラスがある場合はtrue</returns>
+        public static bool HasSingle(MachineType machine)
+        {
+            return FindSingle(machine) != null;
+        }
+
+        /// <summary>
+        /// 専用の変換インスタンスを生成して返す。ない場合はnullを返す。
+        /// </summary>
+        private static AS60ConversionData FindSingle(MachineType machine)
+        {
+            // NL2X, VM53A, VM53PA1 and NA28 each get their own converter, NL21PA1 and NL22PA1 share
+            // one. Any other value gives null, including every type handled by CreateMultiple.
             switch (machine)
             {
                 case MachineType.NL2X:
@@ -45,7 +92,8 @@
 					return new NA28Conversion();
 
 				default:
-					return new AS60ConversionData();
+					// No dedicated converter. CreateSingle supplies the base class.
+					return null;
             }
         }
 
@@ -56,8 +104,32 @@
 		/// <returns>指定したクラスのインスタンス</returns>
 		public static ConversionList CreateMultiple(MachineType machine)
         {
-			// This switch is independent of the one in CreateSingle. A type listed only there,
-			// such as NL2X, gets a plain ConversionList here.
+			// A type without its own converter gets a plain ConversionList instead of an error.
+			ConversionList conversion = FindMultiple(machine);
+			if (conversion == null)
+			{
+				conversion = new ConversionList();
+			}
+			return conversion;
+		}
+
+		/// <summary>
+		/// CreateMultipleが専用の変換クラスを返す機種かどうかを返す。
+		/// </summary>
+		/// <param name="machine">機種</param>
+		/// <returns>専用の変換クラスがある場合はtrue</returns>
+		public static bool HasMultiple(MachineType machine)
+		{
+			return FindMultiple(machine) != null;
+		}
+
+		/// <summary>
+		/// 専用の変換インスタンスを生成して返す。ない場合はnullを返す。
+		/// </summary>
+		private static ConversionList FindMultiple(MachineType machine)
+		{
+			// This switch is independent of the one in FindSingle. A type listed only there,
+			// such as NL2X, gives null here.
 			switch (machine)
 			{
 				//////////////////////////////////////////////////////////////////////////////////////////////////
@@ -120,10 +192,10 @@
 				case MachineType.VX57RT:
 					return new VX57RTConversion();
 
-				// An unlisted type gets a base ConversionList instead of an exception. A new model
-				// therefore needs its own case here to get specific handling.
+				// An unlisted type gives null, and CreateMultiple supplies a base ConversionList.
+				// A new model therefore needs its own case here to get specific handling.
 				default:
-					return new ConversionList();
+					return null;
 			}
 		}
     }
